A custom entity definition carries the category, status and task category ids it is tied to, and a flag saying that it always appears. It cannot say whether it appears for one given id. Code that needs the answer has to combine the flag with the right list itself, and must remember that a list can be null after deserialization.

Let callers ask the definition directly, separately for a category, a status and a task category. The always-appears flag wins over the selection. An empty or missing selection matches nothing. The serialized contract and existing members stay as they are.

The definition is a data contract that holds everything needed to decide whether it appears for a category, a status or a task category: the id lists, and the AlwaysAppears flag beside them. What it lacks is the decision itself. Today the only way to get an answer is to read AlwaysAppears, pick the matching list, and search it. That rule is short, but it has two parts that are easy to drop, and nothing next to the members says how the flag and the lists relate.

The first part is the flag. Take a definition with AlwaysAppears true and SelectedCategories holding 3 and 7. A caller who writes only SelectedCategories.Contains(4) gets false, although the name of the flag says that the definition should appear. The second part is the null list. The comment on the parameterless constructor already states that the serializer does not run constructors, so a payload that leaves a list out yields a null one. On such an instance the same expression throws a NullReferenceException instead of giving an answer.

I want the rule to live on the definition, as three questions: AppearsForCategory, AppearsForStatus and AppearsForTaskCategory. Each takes one id and hands its own list to a private helper, AppearsFor, which returns true if AlwaysAppears is set and otherwise looks for the id in the list, treating null as no match. With the values above, AppearsForCategory(4) gives true. With the flag off, it gives false for 4 and true for 7. With the flag off and a null list, it gives false for any id and does not throw.

A single method that takes a category and a status together is tempting, but I decide against it. It would have to settle whether both must match or either is enough, and what a filled category list means next to an empty status list. Nothing in the definition answers that, and a wrong guess would be hard to spot from the outside. Three separate answers leave the combining to the caller, who knows which of the three ids it has at hand.

An empty list needs a clear meaning too. It could be read as "no restriction", but then AlwaysAppears would have little purpose, because leaving the lists empty would already do the same. So I read empty as "nothing selected": new CustomEntityDefinition(5) has empty lists and an unset flag, and all three questions answer false for it until an id is added or the flag is turned on. This is my inference from the flag's existence, and it should be checked against the code that already filters definitions, which probably has its own version of this rule. For the flag covering task categories as well as the other two I rely on its name, which makes no exception.

The other route would be to fill the missing lists after deserialization, so that they are never null. That would change what consumers of a deserialized instance observe, and it would still leave the flag to each caller. I prefer to leave the state alone. The new members are methods without DataMember, so the contract gains no member and payloads keep their shape. Both constructors behave as before. The multi-line form components that expose a CustomEntityDefinition property keep compiling, and they can use the new questions when they have an id to ask about.

The comments need to follow. The header describes what the type offers, so it should mention the new questions. AlwaysAppears deserves a summary saying that it overrides the lists, since that precedence now is behaviour and not just a naming hint. The constructor's remark about null lists stays true, but it should add that these methods count a null list as empty, so that a reader does not put a guard in front of them.

Tests should pin each question to its own list, because handing over the wrong one is the likeliest slip here: put 1 only in SelectedCategories, 2 only in SelectedStatuses and 3 only in SelectedTaskCategories, then check all nine pairs. Beyond that, one case should set AlwaysAppears with empty lists and expect true. Another should set the lists to null and expect false with the flag off and true with it on. A round trip through the data contract serializer can confirm that the payload gains no element.

@@ -3,6 +3,8 @@
  * category, status and task category ids it is tied to, and self-service flags. Both constructors
  * fill the four list members with empty lists, so a new instance can be filled by adding to Fields
  * and the id lists without null checks. The second constructor also sets RecordTypeId.
+ * AppearsForCategory, AppearsForStatus and AppearsForTaskCategory tell whether the definition
+ * appears for one given id.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
         /// Nullable. The parameterless constructor leaves it null; the int constructor sets it.
         /// </summary>
         [DataMember] public int? RecordTypeId { get; set; }
+        /// <summary>
+        /// Overrides the selected id lists: when set, the AppearsFor methods answer true for every
+        /// id, whatever the lists hold.
+        /// </summary>
         [DataMember] public bool AlwaysAppears { get; set; }
         [DataMember]
         public IList<int> SelectedCategories { get; set; }
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// The data contract serializer does not run constructors, so a deserialized instance can
-        /// still hold null lists when the payload leaves them out.
+        /// still hold null lists when the payload leaves them out. The AppearsFor methods count a
+        /// null list as empty.
         /// </summary>
         public CustomEntityDefinition()
         {
@@ -69,5 +76,38 @@
         {
             RecordTypeId = recordTypeId;
         }
+
+        /// <summary>
+        /// True when AlwaysAppears is set or the id is among SelectedCategories.
+        /// </summary>
+        public bool AppearsForCategory(int categoryId)
+        {
+            return AppearsFor(SelectedCategories, categoryId);
+        }
+
+        /// <summary>
+        /// True when AlwaysAppears is set or the id is among SelectedStatuses.
+        /// </summary>
+        public bool AppearsForStatus(int statusId)
+        {
+            return AppearsFor(SelectedStatuses, statusId);
+        }
+
+        /// <summary>
+        /// True when AlwaysAppears is set or the id is among SelectedTaskCategories.
+        /// </summary>
+        public bool AppearsForTaskCategory(int taskCategoryId)
+        {
+            return AppearsFor(SelectedTaskCategories, taskCategoryId);
+        }
+
+        /// <summary>
+        /// An empty or null list means that nothing is selected, so it matches no id unless
+        /// AlwaysAppears is set.
+        /// </summary>
+        private bool AppearsFor(IList<int> selectedIds, int id)
+        {
+            return AlwaysAppears || (selectedIds != null && selectedIds.Contains(id));
+        }
     }
 }
